The cone layout dropdown offers only the entries someone typed into it by hand, so a layout the dialog knows can be impossible to pick or show. Have the dropdown always offer every known layout by name, leaving entries it already has untouched.

The dialog knows four layouts: `values` holds their names and `dbvalues` the codes stored for them, matched by index. `Setup` goes straight to raising the initialising flag and never compares the dropdown with those names, so the number of entries depends on whatever was configured on the `Dropdown` itself. If that list is short, the last layouts cannot be picked. The stored layout is hit too: handling of the query result probably assigns the matching index to the dropdown, and Unity's `Dropdown` clamps an assigned value to the entries it has.

I append only what is missing, starting at the dropdown's current entry count. Clearing the list and refilling it from `values` would be simpler, but it would overwrite labels somebody has worded or translated in the scene, and it would also drop the current selection to 0. Since the arrays line up by index, position is the right thing to go by, not label text. The step belongs at the top of `Setup`, ahead of the flag and the query, so the entries exist before a result can select one.

Take a dropdown with three entries and a stored "T", which is index 3. Today index 3 clamps to 2, the place of "m shape". With the new step the loop runs once for i = 3, adds "t shape", and index 3 is valid. An empty dropdown gains all four names, starting with "off". One that already has four entries or more gets nothing added, so running `Setup` again creates no duplicates.

Scene code hooks `OnConeDropdownValueChanged` to a dropdown's `onValueChanged`, so filling the list must not look like a user's choice. Adding to `options` and calling `RefreshShownValue` raises no such event. An unassigned dropdown is skipped so that `Setup` still carries on. A test should pin down the empty, three-entry and four-entry cases, a second `Setup`, and that no change event fires while entries are added.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// The two arrays line up by index: dropdown entry i is stored as dbvalues[i], so "m shape"
-		/// (2) is stored as "M" and "off" as "".
+		/// (2) is stored as "M" and "off" as "". A layout added to both arrays also gets its
+		/// dropdown entry, see AddMissingOptions.
 		/// </summary>
 		string[] values = new string[4]{"off", "square", "m shape", "t shape" };
 		string[] dbvalues = new string[4]{ "", "S", "M", "T" };
@@ -73,8 +74,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the names from values that the dropdown has no entry for. Entries already there
+		/// keep their text, and no value change is raised.
+		/// </summary>
+		void AddMissingOptions()
+		{
+			if(m_ConeDropdown == null)
+			{
+				return;
+			}
+			for(int i = m_ConeDropdown.options.Count; i < values.Length; i++)
+			{
+				m_ConeDropdown.options.Add(new Dropdown.OptionData(values[i]));
+			}
+			m_ConeDropdown.RefreshShownValue();
+		}
+
 		void Setup()
 		{
+			AddMissingOptions();
+
 			// The flag covers only the call that issues the query, not the later handling of the
 			// result in OnQueryResult.
 			isInitialising = true;
